A timed roller run, the kind selected by Variable, can leave the roller turning. If the run is cancelled while it waits out RunTime, or RunTime is not a usable delay, the wait step throws and nothing in that step tells axis B to stop. An operator who cancels expects the hardware to come to rest.

Whenever the wait ends early, the roller should be told to stop, and the caller should still get the same exception as today. If the stop request itself fails, log that without hiding the original exception. Complete timed runs, plain On runs and the stop-only case must behave as they do now.

The step list for a Variable run is init, spin, a timed wait and abort. The wait step sets AsyncId to AsyncPrimitive.AsyncIdForSyncCmd and then blocks in Task.Delay(RunTime, cancellationToken).Wait(). The only thing that stops the roller is the next delegate, which calls Printer.AbortSpinAxisAsync(Axis.B). So the stop depends entirely on the wait returning normally. When the wait throws, that delegate has to be reached by some other route, and nothing in the wait step arranges for it.

Whatever runs DoStarts probably gives up on the remaining delegates once one of them throws, as that is the usual meaning of an exception in a sequence. I still have to check that in the base class, but the fix should not depend on the answer. If the sequence does continue to the abort step, the roller receives a second abort. That is probably harmless, because the case with neither flag set already sends an abort without knowing whether the roller is turning.

Take Variable set, RunTime of ten seconds, and a cancel three seconds into the wait. Today Wait() throws an AggregateException holding a TaskCanceledException, AsyncId still holds the synchronous marker, and the wait step has sent no abort, so axis B keeps spinning. With the new code the same AggregateException leaves the step, but AbortSpinAxisAsync is called first and AsyncId holds the id of that abort. If nothing is cancelled, the delay runs its ten seconds, the step returns true, and the ordinary abort step follows exactly as before.

Cancellation is not the only way out of that step. Task.Delay rejects a negative TimeSpan other than the infinite value of minus one millisecond. With RunTime at minus five seconds it throws ArgumentOutOfRangeException directly, before there is any task to wait on, and by then the spin step has already come and gone. That leaves the roller turning just as a cancel does. For this reason I put both the creation of the delay and the Wait() inside the try, and catch any exception instead of filtering for cancellation. The infinite value also comes out better: such a run can only end by cancellation, and that now stops the roller.

I considered checking RunTime before building the list, but that would cover only the bad-delay case and would make the operation fail at a different moment than it does now. I also considered registering a callback on the token that aborts the spin. A callback could fire on another thread while a step is assigning AsyncId, and its registration would need to be disposed at the right time. Handling the failure where the wait happens keeps everything on the thread that is already running the step, and it covers both causes in one place.

Making the wait properly asynchronous is tempting, since it blocks the calling thread for the whole of RunTime. The steps are synchronous delegates returning bool, though, so changing that would reach well beyond this class and would not by itself stop the roller. I leave the blocking wait as it is.

The exception must reach the caller unchanged. A bare throw does that, so code that recognises a cancelled run by its AggregateException keeps working. The awkward case is a stop request that also fails, for example because the printer connection is gone. If that second exception escaped the catch block it would replace the first, and a cancelled run would look like a printer fault. I catch it separately and log its message, then let the original go on. I log it at Info rather than at Debug, where the delay message goes, because a roller that may still be turning deserves more notice than a trace line. In that case AsyncId keeps the synchronous marker, since the call never returned an id to assign.

The abort is now needed from two places, so it becomes one small method, used both as the closing step and from the interrupted wait. The wait step gets a method of its own as well, because with the error handling it is too long to read comfortably inside the list building. The order of the steps and the conditions that choose them do not move, and an On run without Variable is still left spinning on purpose. The factory builds this class through its existing constructor, which is unaffected.

One limit remains. The interrupted wait issues the abort but does not wait for the printer to report it complete, because the exception has to go out. Recording the abort's id in AsyncId at least leaves the latest command identifiable to whatever handles the failure. Likewise, a cancel noticed between steps, outside the wait, is a matter for the code that runs the steps, and I do not try to cover it here. The comments at the top of the file and on RunTime need to mention the early stop, since they otherwise describe the wait as a step that only lets time pass.

Tests with a fake printer should pin down four things. A timed run cancelled during the wait issues one abort on Axis.B from that step and throws an AggregateException with a TaskCanceledException inside. A RunTime of minus five seconds issues the abort and throws ArgumentOutOfRangeException. A fake whose abort throws still yields the original exception. A short run that completes sends no abort from the wait step, only the one from the closing step.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of steps that drive axis B as a roller, choosing them from the On and Variable
  * flags. DoStart does not move the axis itself. It fills DoStarts with delegates, and each
- * delegate stores the id of the printer command it issued in AsyncId.
+ * delegate stores the id of the printer command it issued in AsyncId. A timed run whose wait ends
+ * early stops the roller from the wait step, as the closing abort step may then not be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             var doStartsList = new List<Func<bool>>();
 
             // On without Variable gives init then spin and no abort, so the roller is left
-            // spinning. Variable gives init, spin, a timed wait and abort. Neither flag gives
-            // abort alone.
+            // spinning. Variable gives init, spin, a timed wait and abort, and the wait step
+            // aborts the spin itself if it is cut short. Neither flag gives abort alone.
             if (On || Variable)
             {
                 doStartsList.Add(() =>
@@ -55,25 +56,12 @@
             }
             if (Variable)
             {
-                doStartsList.Add(() =>
-                {
-                    Logger.Log(LogLevel.Debug, $"Running {nameof(RunRoller)}; Delay for {RunTime}");
-                    // This step issues no printer command, so AsyncId is set to the marker for a
-                    // synchronous step. The delay then blocks the calling thread for RunTime, or
-                    // throws if the token is cancelled first.
-                    AsyncId = AsyncPrimitive.AsyncIdForSyncCmd;
-                    Task.Delay(RunTime, cancellationToken).Wait();
-                    return true;
-                });
+                doStartsList.Add(() => WaitForRunTime(cancellationToken));
             }
             // Reached when Variable is set, to stop after the timed run, or when both flags are
             // off, to stop a roller left spinning by an earlier On run.
             if (Variable || (!On && !Variable))
-                doStartsList.Add(() =>
-                {
-                    AsyncId = Printer.AbortSpinAxisAsync(Axis.B);
-                    return true;
-                });
+                doStartsList.Add(StopRoller);
 
             DoStarts = doStartsList.ToArray();
 
@@ -83,7 +71,8 @@
 
         /// <summary>
         /// Rps is in revolutions per second and goes to SpinAxisAsync. RunTime is used only by the
-        /// Variable wait step.
+        /// Variable wait step. Cancelling during that step ends the run early and stops the
+        /// roller.
         /// </summary>
         [Units(Units.Rps)]
         public float Rps { get; set; }
@@ -91,5 +80,47 @@
         public TimeSpan RunTime { get; set; }
         public bool On { get; set; }
         public bool Variable { get; }
+
+        /// <summary>
+        /// Lets the roller spin for RunTime. If the wait ends early, by cancellation or because
+        /// RunTime is not a valid delay, the roller is told to stop before the exception leaves.
+        /// </summary>
+        private bool WaitForRunTime(CancellationToken cancellationToken)
+        {
+            Logger.Log(LogLevel.Debug, $"Running {nameof(RunRoller)}; Delay for {RunTime}");
+            // A full wait issues no printer command, so AsyncId is set to the marker for a
+            // synchronous step. The delay then blocks the calling thread for RunTime.
+            AsyncId = AsyncPrimitive.AsyncIdForSyncCmd;
+            try
+            {
+                Task.Delay(RunTime, cancellationToken).Wait();
+            }
+            catch (Exception)
+            {
+                StopInterruptedRun();
+                throw;
+            }
+            return true;
+        }
+
+        // A failure to stop is only logged, so that it does not replace the exception that ended
+        // the wait.
+        private void StopInterruptedRun()
+        {
+            try
+            {
+                StopRoller();
+            }
+            catch (Exception stopError)
+            {
+                Logger.Log(LogLevel.Info, $"{nameof(RunRoller)} could not stop the roller after an interrupted run: {stopError.Message}");
+            }
+        }
+
+        private bool StopRoller()
+        {
+            AsyncId = Printer.AbortSpinAxisAsync(Axis.B);
+            return true;
+        }
     }
 }
